The scale animation always changes width and height together, so an element cannot grow along only one dimension, as a bar filling from one side needs. Callers should be able to limit it to the horizontal or vertical direction. Scaling stays uniform unless they ask.

AddToStoryboard creates two timelines, animationX for ScaleX and animationY for ScaleY. Its comment says that both receive the same values so that the element scales uniformly. At the end, both go into storyboard.Children unconditionally. A caller who wants to stretch an element in one direction therefore has no way to say so: the other dimension always follows. Since ScaleX and ScaleY are already driven by separate timelines, the limitation lies only in what gets added to the storyboard.

I want a fluent method, AlongAxis, that takes an Orientation and returns the builder. StoryboardBuilder.AnimateScaleTransform returns ScaleTransformPropertyAnimationBuilder, so the method can be called directly on its result. Orientation already means horizontal or vertical in WPF, so a new enum would only duplicate it, and all it costs is the System.Windows.Controls import. Separate target values per axis would be more general, but the builder animates a single Double, and two sets of values would not fit that. I keep the choice in a nullable field, where null means both axes.

With a target of 1.5 and no call to AlongAxis, the storyboard receives both timelines, today and afterwards, and both scales go to 1.5. With AlongAxis(Orientation.Horizontal), only animationX is added, so ScaleX goes to 1.5 and this animation leaves ScaleY alone. If ScaleY is 0.8 at that point, it is not reset to 1. I prefer that to adding a second timeline that holds a fixed value, because such a timeline would override whatever the element already has. If AlongAxis is called twice, the last call wins.

The comment about uniform scaling needs the exception added. The inherited fluent methods probably return the base builder type, so AlongAxis may have to come first in a chain; that still has to be checked. A test should pin down that the storyboard gets two children by default, only the ScaleX timeline for Horizontal and only the ScaleY timeline for Vertical.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Animation;
 using System.Windows.Media;
 
@@ -18,13 +19,26 @@
 		public ScaleTransformPropertyAnimationBuilder(StoryboardBuilder storyboardBuilder, FrameworkElement targetElement) : base(storyboardBuilder, targetElement, UIElement.RenderTransformProperty) {
 		}
 
+		// Null means that both axes are animated.
+		private Orientation? scaleAxis;
+
+		/// <summary>
+		/// Restricts the animation to a single axis. The scale of the other axis is left untouched.
+		/// </summary>
+		/// <param name="axis">The axis along which the element is scaled.</param>
+		/// <returns>The current builder.</returns>
+		public ScaleTransformPropertyAnimationBuilder AlongAxis(Orientation axis) {
+			this.scaleAxis = axis;
+			return this;
+		}
+
 		/// <summary>
 		/// Adds the animation to the specified storyboard.
 		/// </summary>
 		/// <param name="storyboard">The <see cref="Storyboard"/> to which the animation is being added.</param>
 		protected override void AddToStoryboard(Storyboard storyboard) {
 			// ScaleX and ScaleY are separate properties, so two timelines receive the same values
-			// and the element scales uniformly.
+			// and the element scales uniformly, unless AlongAxis limits the animation to one of them.
 			var animationX = new DoubleAnimationUsingKeyFrames();
 			var animationY = new DoubleAnimationUsingKeyFrames();
 			// This path assumes the element's RenderTransform is a ScaleTransform; any other
@@ -43,8 +57,12 @@
 				animationY.KeyFrames.Add(DoublePropertyAnimationBuilder.CreateDoubleKeyFrame(toValue, this.EasingModeResolved, KeyTime.FromTimeSpan(animationY.Duration.TimeSpan)));
 			}
 
-			storyboard.Children.Add(animationX);
-			storyboard.Children.Add(animationY);
+			if (this.scaleAxis != Orientation.Vertical) {
+				storyboard.Children.Add(animationX);
+			}
+			if (this.scaleAxis != Orientation.Horizontal) {
+				storyboard.Children.Add(animationY);
+			}
 		}
 	}
 }
